The matrix round-trip test for time slots 1 and 2 spells out the same low-level steps again and again. The cell-click handler call, with its handler name built from the time slot and its hand-made event args, appears three times. Reading ticked cells means a refresh followed by a long array of `Rows[r].Cells[c].FormattedValue` lookups. Talk groups are added through a loop over tuples. This makes the diagonal being checked hard to see, and easy to get wrong when cells are added. The test should read as "tick these cells, expect these values" and still assert exactly what it asserts today.

The theory `New_talk_groups_and_ticked_cells_are_saved_and_shown_again` runs once for time slot 1 and once for time slot 2. It does three things by hand each time. Simulating a click on a matrix cell means calling `Call(form, "dataGridViewMatrixTS" + ts + "_CellClick", grid, new DataGridViewCellEventArgs(grid.Columns[...].Index, row))`. That full expression appears three times and differs only in the column name and the row. Reading the ticks means `grid.Refresh()` and then indexing `grid.Rows[r].Cells[c].FormattedValue` once per cell. For the four-cell diagonal that is a wrapped line of four lookups, and the row-and-column order is easy to mistype. Adding the two talk groups goes through a `foreach` over `Tuple.Create` pairs. Each pass queues an `Expect` for the dialog and then clicks `buttonNew`.

None of this is wrong. It does bury the intent, which is to tick TG1 on row 0 and TG2 on row 1, save, reload, and expect a diagonal. If someone later extends the test to a third talk group or row, they have to copy a long `Call` line and keep the handler-name concatenation right. They also have to add more `FormattedValue` lookups in the right order. That is exactly the kind of slip the diagonal is there to catch, and the test code itself could introduce it.

I want three small private helpers on the test class, each built only from calls the file already makes. The first simulates a cell click given the time slot, the grid, a column name and a row. Its body is the existing `Call(...)` expression with the column and row as parameters. The second adds a talk group given its number and name. Its body is the existing `Expect` lambda followed by `Click("buttonNew")`, in that order, because the expectation has to be in place before the button opens the dialog. The third returns the formatted values of a number of rows over the given columns, row by row, and does the `grid.Refresh()` itself first.

Putting the refresh inside the read helper is deliberate. Both places that read `FormattedValue` today are preceded by `grid.Refresh()`. The comment that explains why ("The refresh makes FormattedValue follow the reloaded rows.") belongs next to the code that depends on it, not at every call site. After this change the refresh in the first assertion block runs after the header-text check instead of before it. `HeaderText` is a column property, not a formatted cell value, so that order does not matter.

I considered a fixed read helper that always returns the four TG1/TG2 cells of rows 0 and 1. It would fit the first assertion but not the later check of a single cell. I also considered a per-cell helper returning one `FormattedValue`. That still leaves four calls in a row for the diagonal and does not make the order any clearer. A row count plus `params` column names covers both uses with one definition. The row-major order (row 0 TG1, row 0 TG2, row 1 TG1, row 1 TG2) matches the literal `{ true, false, false, true }` the test already expects, so that literal stays untouched.

Some examples with concrete values. For `ts` = 2, clicking TG2 on row 1 goes through the helper as `"dataGridViewMatrixTS" + 2 + "_CellClick"`, which is `dataGridViewMatrixTS2_CellClick`. It passes `grid` and a `DataGridViewCellEventArgs` whose column index is `grid.Columns["TG2"].Index` and whose row is 1. That is the same call the second inline line makes today. Reading with a row count of 2 and columns "TG1", "TG2" produces an `object[]` of the four formatted values in row-major order. After the reload that is `{ true, false, false, true }`, compared against the same expected array as now through the same `Assert.Equal` over object sequences.

The last check, after the second click on TG1 row 0, currently is `Assert.Equal(false, grid.Rows[0].Cells["TG1"].FormattedValue)`. With the helper it becomes a read of one row over "TG1", compared with `new object[] { false }`. Under the old lines the value is a single boxed `false`. Under the new lines it is a one-element array holding that same boxed `false`. The assertion is as strict as before: the same cell, the same expected value. It is neither widened nor narrowed. It would be tempting to assert the whole diagonal there, so that the click is shown to leave the other cells alone. That would add a claim about the click handler that this refactor does not set out to make, so I leave it at the one cell.

The talk-group loop becomes two calls, `262, "DL"` and `232, "OE"`, in the same order. This matters because the comment says the talk groups become TG1 and TG2 in the order they are added, and the header assertion expects `{ "DL", "OE" }`. Inside the helper the `Expect` lambda captures the method parameters instead of `tg.Item1` and `tg.Item2`. `Set(d, "numericTG", id)` still receives an `int`, exactly as `tg.Item1` was. With the loop gone, `Tuple` is no longer used in this test. `using System;` is still needed for `DateTime` in the second test, so the imports stay as they are.

There are edge cases to watch. The read helper indexes `grid.Rows[row]` directly, so asking for more rows than the grid has would throw rather than fail an assertion. Both call sites ask for at most 2 rows, and they run after `Pump` has waited for `matrix.Count == 2`. That is the same assumption the inline lookups make today. The click helper looks up `grid.Columns[column]` by name just as before. A missing column would fail in the same way, with a null reference on `.Index`.

`form`, `Call`, `Expect`, `Set`, `Press` and `Click` are probably members of the `FormTest` base class, since the tests use them unqualified. The click and talk-group helpers are therefore instance methods. The read helper touches only its arguments and `System.Linq` (`Enumerable.Range`, `SelectMany`, `Select`, `ToArray`), which the file already imports, so it can be static.

The other two tests do not use the matrix grid and stay as they are. Nothing outside this file calls these tests, and no production code changes. The test should still pin down the same things as before: both headers after reload, the exact diagonal, that the second click clears TG1 on row 0, and no messages. It should do so for both time slots through the unchanged `InlineData(1)` and `InlineData(2)`.

@@ -24,16 +24,13 @@
             Pump(() => matrix.Count == 2);
             Wait(300);
 
-            foreach (var tg in new[] { Tuple.Create(262, "DL"), Tuple.Create(232, "OE") })
-            {
-                Expect(d => { Set(d, "numericTG", tg.Item1); Set(d, "textBoxName", tg.Item2); Press(d, "buttonSave"); });
-                // Talk groups become columns TG1, TG2 in the order they are added.
-                Click("buttonNew");
-            }
+            // Talk groups become columns TG1, TG2 in the order they are added.
+            AddTalkGroup(262, "DL");
+            AddTalkGroup(232, "OE");
             // Ticking TG1 on row 0 and TG2 on row 1 gives a diagonal, so a swapped row or column
             // shows up.
-            Call(form, "dataGridViewMatrixTS" + ts + "_CellClick", grid, new DataGridViewCellEventArgs(grid.Columns["TG1"].Index, 0));
-            Call(form, "dataGridViewMatrixTS" + ts + "_CellClick", grid, new DataGridViewCellEventArgs(grid.Columns["TG2"].Index, 1));
+            ClickCell(ts, grid, "TG1", 0);
+            ClickCell(ts, grid, "TG2", 1);
             Click("buttonSave");
 
             Tab("tabPageSystem");
@@ -41,16 +38,12 @@
             // The grid is rebuilt after the tab change, so the wait is for the column and the
             // saved 232 on row 1 both being present.
             Pump(() => grid.Columns.Contains("TG2") && matrix.Count == 2 && ((Matrix)matrix[1]).TG_ID.Contains(232));
-            // The refresh makes FormattedValue follow the reloaded rows.
-            grid.Refresh();
             Assert.Equal(new[] { "DL", "OE" }, new[] { grid.Columns["TG1"].HeaderText, grid.Columns["TG2"].HeaderText });
-            Assert.Equal(new object[] { true, false, false, true }, new[] { grid.Rows[0].Cells["TG1"].FormattedValue, grid.Rows[0].Cells["TG2"].FormattedValue,
-                                                                         grid.Rows[1].Cells["TG1"].FormattedValue, grid.Rows[1].Cells["TG2"].FormattedValue });
+            Assert.Equal(new object[] { true, false, false, true }, Ticks(grid, 2, "TG1", "TG2"));
 
             // a second click takes the talk group out again
-            Call(form, "dataGridViewMatrixTS" + ts + "_CellClick", grid, new DataGridViewCellEventArgs(grid.Columns["TG1"].Index, 0));
-            grid.Refresh();
-            Assert.Equal(false, grid.Rows[0].Cells["TG1"].FormattedValue);
+            ClickCell(ts, grid, "TG1", 0);
+            Assert.Equal(new object[] { false }, Ticks(grid, 1, "TG1"));
             Assert.Empty(Messages);
         }
 
@@ -107,5 +100,26 @@
                 Assert.Equal(new object[] { 2, 1, 262, "DL-1" }, new object[] { dialog.item.Nr, dialog.item.GrpNr, dialog.item.ID, dialog.item.Name });
             }
         }
+
+        // The dialog is expected before buttonNew opens it.
+        private void AddTalkGroup(int id, string name)
+        {
+            Expect(d => { Set(d, "numericTG", id); Set(d, "textBoxName", name); Press(d, "buttonSave"); });
+            Click("buttonNew");
+        }
+
+        private void ClickCell(int ts, DataGridView grid, string column, int row)
+        {
+            Call(form, "dataGridViewMatrixTS" + ts + "_CellClick", grid, new DataGridViewCellEventArgs(grid.Columns[column].Index, row));
+        }
+
+        // Formatted values row by row, so rows 0 and 1 over TG1, TG2 read
+        // row 0 TG1, row 0 TG2, row 1 TG1, row 1 TG2.
+        private static object[] Ticks(DataGridView grid, int rows, params string[] columns)
+        {
+            // The refresh makes FormattedValue follow the reloaded rows.
+            grid.Refresh();
+            return Enumerable.Range(0, rows).SelectMany(row => columns.Select(column => grid.Rows[row].Cells[column].FormattedValue)).ToArray();
+        }
     }
 }
